Picking a server in the server list commits the choice at once: the main window switches to the new country and the list closes before the request that moves the account's subscribed country has even been sent. If that request fails, the app keeps showing the new server while the account stays subscribed to the old country, and the error appears after the window is gone. A row click should only take effect once the server accepts the country change. Until then the list should stay open and unusable. On failure, the previous selection should stay in place.

Today a row click in the server list does four things in a fixed order. It maps the clicked ServerData back to a Server through the index in serverDataList and writes it straight into AppData.selectedServer. It calls MainWindow.instance.SetLocationData so the main window shows the new flag and name. It closes the window. Only then does it start ChangeSubscribedCountryAsync without awaiting it. The comment above that last call admits the coupling: the request reads AppData.selectedServer, so the assignment has to come first.

The trouble is that every outcome of the request is decided after the user already sees the switch as done. ChangeSubscribedCountryAsync has four ways to fail. An ErrorMessage can come back on a success status. The body can fail to parse into a LoginResponse. The status can be a failing one. The call or the parsing can throw. Each of these shows a MessageBox and then returns. None of them touches AppData.selectedServer, which already holds the new server, and the main window has already been refreshed to it. AppData.subscribedCountryCode and AppData.vpnGatewayId keep their old values. The visible selection and the account's subscription then disagree, and nothing ever brings them back together.

A concrete case makes this plain. Say AppData.servers holds A with country "US" and B with country "DE". A is selected, the username is "user1" and AppData.vpnGatewayId is 7. Clicking B's row today sets selectedServer to B, the main window shows DE, and the window closes. After that the GET to the change-subscription URL plus "user1/7/DE" goes out. If the reply is a success status carrying an ErrorMessage, that message pops up, but the app goes on showing B while the subscription is still the US one. Under the new flow the same GET goes out while the window stays open and disabled. The error box appears over the list, selectedServer stays A, and A's row keeps its checked icon because BindServerList drew it that way and nothing redraws it. The list then becomes usable again, so the user can try another server or close.

If the reply instead carries no ErrorMessage, the new flow first stores the returned VPNGatewayID and SubscribedCountryCode, exactly as now. Only then does it set selectedServer to B, call SetLocationData and close. The successful path therefore ends in the same state as today. The only difference is that the window closes after the answer rather than before it.

For that, the request has to report whether it succeeded, and it has to stop reading the global selection. I am changing ChangeSubscribedCountryAsync to take the Server whose country it asks for and to return a Task<bool>. It returns true only in the branch that stores the gateway id and country, and false after the try/catch, which every error branch falls through to. The URL shape stays the same: username, gateway id and country code as path segments. Only the source of the country code moves from AppData.selectedServer to the parameter, so the endpoint and the server see exactly what they see today. I update the method's summary to name the parameter and the return value.

The click handler becomes async void, which is the normal shape for a WPF event handler that awaits. It resolves the Server from the row index first, without assigning it. It then awaits the request, and only on true does it assign selectedServer, refresh the main window and close. The comment about ordering the assignment before the request becomes false and goes away. The comment about rows standing in the order of AppData.servers still holds, because the index lookup is unchanged.

I considered a simpler alternative: keep the close-first flow and roll selectedServer back inside the error branches. That would mean calling SetLocationData a second time to undo the main window, and the user would watch the country flip and flip back. The error box would still show after its owner window has closed. A MessageBox owned by a closed window is at best unparented and at worst a source of odd focus behaviour. Waiting before committing avoids both problems, and it keeps the main window untouched unless the change really happened.

Waiting with the window open creates a new risk: the user can act while the request is in flight. A second row click could start a second request against a gateway id that the first one is about to replace. The close button or Alt+F4 could dismiss the window, and then the first request would still commit a selection behind the user's back and call Close on a window that has already gone. The optimal toggles could also fire and set optimalServer, only to have the running request overwrite it a moment later.

To cover all of this, I add a private flag for the in-flight request and a small helper that sets it. While the request runs, the helper also sets the window's IsEnabled to false, which disables the list, the close button and the optimal toggles together, and it sets Mouse.OverrideCursor to the wait cursor. The helper is called before the await and again in a finally block, so the window always becomes usable again. ChangeSubscribedCountryAsync already catches every exception, so the finally matters only as a guarantee. The click handler also checks the flag at its top and marks the event handled. That is redundant with the disabled window, but it is cheap and keeps the handler correct on its own.

Keyboard closing does not go through the disabled controls, so I override OnClosing to cancel the close while the flag is set. This needs System.ComponentModel for CancelEventArgs, so I add that using. After a successful request the flag has already been cleared by the finally before Close is called, so the closing that the flow itself asks for goes through. CloseButton_Click and the optimal handlers keep calling Close exactly as they do now. When no request is running, OnClosing does nothing but call the base.

I am deliberately leaving the optimal toggles as they are. They still select optimalServer immediately and skip the subscription request, and their comment saying so stays true. Changing that would be a separate decision about what "optimal" means to the account, not part of making row clicks safe. optimalServer itself, and the rule that the last GB entry wins, are also outside this change.

The file's header comment describes the old order: pick, become selectedServer, refresh the main window, close, and the request as an add-on. I rewrite it to describe the new order: request first with the window held open and disabled, and the commit and close only when the server accepts the change. It still mentions the row order that the click handler relies on and the optimal toggles' direct selection.

There are edge cases to check. Clicking the already selected row still sends the request, as it does today. That is intended, because selectedServer and subscribedCountryCode can already differ after an optimal toggle, and the request is how they get back in step. MainWindow creates this window with a plain constructor call and probably shows it. Nothing in the constructor or BindServerList changes, so what the main window gets from constructing it stays the same. The one visible difference for callers is timing. MainWindow.instance.SetLocationData now runs after the network round trip rather than before it, and on failure it does not run at all.

A test should pin down a few things. A failing status, a null parse, an ErrorMessage and a thrown exception must each leave AppData.selectedServer at its previous value, leave the window open and re-enabled, and not call SetLocationData. A success must store the returned gateway id and country before selectedServer changes and then close the window. The URL must carry the clicked server's country code rather than the old selection's. Finally, Close requested while the request runs must be cancelled, and Close after it finishes must succeed.

@@ -1,10 +1,12 @@
 /*
- * Lists AppData.servers as check-marked rows and lets the user pick one, which becomes
- * AppData.selectedServer, refreshes the main window through MainWindow.instance and closes this
- * window. BindServerList builds the rows in the same order as AppData.servers, and the click
- * handler relies on that order to map a row back to its server. A row click also sends an HTTP
- * request to change the account's subscribed country, and it stores the gateway id and country
- * code that come back. The optimal toggles instead select optimalServer without that request.
+ * Lists AppData.servers as check-marked rows and lets the user pick one. BindServerList builds the
+ * rows in the same order as AppData.servers, and the click handler relies on that order to map a
+ * row back to its server. A row click first sends an HTTP request to change the account's
+ * subscribed country and keeps this window open, disabled, until it answers. Only when the server
+ * accepts the change are the returned gateway id and country code stored, the clicked server made
+ * AppData.selectedServer, the main window refreshed through MainWindow.instance and this window
+ * closed; on any failure the error is shown and the previous selection stays. The optimal toggles
+ * instead select optimalServer at once, without that request.
  */
 using ValteLio.Model;
 using ValteLio.Object;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,12 @@
         /// BindServerList leaves the last one in list order here.
         /// </summary>
         Server optimalServer = AppData.selectedServer;
+
+        /// <summary>
+        /// True while a subscription country request is in flight; the window then ignores row
+        /// clicks and refuses to close.
+        /// </summary>
+        bool isChangingServer = false;
 
         public ServerWindow()
         {
@@ -78,17 +87,18 @@
         }
 
         /// <summary>
-        /// Sends a GET to the change-subscription URL with username, gateway id and the selected
-        /// country code as path segments, for example base + "user1/7/DE". On a success status with
-        /// a parsed body, a non-null ErrorMessage is shown; otherwise the returned gateway id and
-        /// subscribed country replace the AppData values.
-        /// </summary>
-        private async System.Threading.Tasks.Task ChangeSubscribedCountryAsync()
+        /// Sends a GET to the change-subscription URL with username, gateway id and the country
+        /// code of <paramref name="server"/> as path segments, for example base + "user1/7/DE". On a
+        /// success status with a parsed body, a non-null ErrorMessage is shown; otherwise the
+        /// returned gateway id and subscribed country replace the AppData values. Returns true only
+        /// in that last case; every shown error returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ChangeSubscribedCountryAsync(Server server)
         {
             try
             {
                 HttpResponseMessage response = await HttpCall.Get(AppData.changeSubscriptionCountryURL +
-                    AppData.username + "/" + AppData.vpnGatewayId + "/" + AppData.selectedServer.CountryCode);
+                    AppData.username + "/" + AppData.vpnGatewayId + "/" + server.CountryCode);
                 LoginResponse loginResponse = JsonConvert.DeserializeObject<LoginResponse>(await response.Content.ReadAsStringAsync(), Utils.jsonSerializerSettings);
 
                 if (response.IsSuccessStatusCode)
@@ -104,6 +114,7 @@
                             AppData.vpnGatewayId = loginResponse.VPNGatewayID;
                             AppData.subscribedCountryCode = loginResponse.SubscribedCountryCode;
                             Logger.Log("Subscription country changed to " + AppData.subscribedCountryCode);
+                            return true;
                         }
                     }
                     else
@@ -125,27 +136,75 @@
                 // message.
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+
+            return false;
         }
 
         private void ServerListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
 
-        private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+        private async void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A second click while a request is running would race the first one.
+            if (isChangingServer)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The row's content is the ServerData object BindServerList built for it.
             ServerData item = (ServerData)(sender as ListViewItem).Content;
 
             // The rows stand in the order of AppData.servers.
-            AppData.selectedServer = AppData.servers[serverDataList.IndexOf(item)];
+            Server server = AppData.servers[serverDataList.IndexOf(item)];
+
+            // The window stays open and disabled until the server answers, so any error box still
+            // has a live owner and the user can pick again after a failure.
+            SetChangingServer(true);
+            bool changed;
+            try
+            {
+                changed = await ChangeSubscribedCountryAsync(server);
+            }
+            finally
+            {
+                SetChangingServer(false);
+            }
+
+            // On failure the previous selection, and its checked row, stay as they were.
+            if (!changed) return;
+
+            AppData.selectedServer = server;
             // Refreshes the main window's flag and server name from the new selection.
             MainWindow.instance.SetLocationData();
 
             Close();
-
-            // Runs after Close and is not awaited, so the click returns at once; the request reads
-            // the selectedServer set above, so that assignment must come first.
-            ChangeSubscribedCountryAsync(); // asynchronously
+        }
+
+        /// <summary>
+        /// Marks a subscription country request as running or finished: the window's controls are
+        /// disabled and a wait cursor shown while it runs.
+        /// </summary>
+        private void SetChangingServer(bool changing)
+        {
+            isChangingServer = changing;
+            IsEnabled = !changing;
+            Mouse.OverrideCursor = changing ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a subscription country request is running, so its result is
+        /// not applied behind a window the user already dismissed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isChangingServer)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
